When a post in the post box has already expired, its cell still shows the remaining time in the normal colour and formats a negative time span. Expired posts should show zero remaining time in a clear warning colour, in both the normal and the couple layouts.

Both `Refresh` and `RefreshCouplePost` compute `span` as `_post.untilAt - Utility.getTime()` and pass it straight to `Utility.ItemBeautyTime`. Each layout then wraps the result in its own NGUI colour tag: `00e100` for normal posts and `C70578` for couple posts. The comment in `Refresh` already admits that the span goes negative after expiry, and nothing handles that case. A post whose deadline has passed but is still in the list therefore gets a negative value formatted as if it were time left, in the same cheerful colour as a fresh post. The player has no hint that the reward is past due.

I want one small helper that both layouts use. It takes the layout's normal colour, computes the span once, and when the span is zero or below it clamps it to 0 and switches the colour to red (`FF0000`). Putting this in a helper is better than repeating a clamp-and-recolour block in both refresh methods, which already duplicate the span computation. Each layout still supplies its own colour, so non-expired cells look exactly as they do today. The label text and `remainBackground` sprites stay per-layout and are not touched. `RefreshVideoAdv` hides the time box, so it needs no change. The refresh methods return early when `_post` is null, so the helper is only reached with a post set.

The comment in `Refresh` that says the span is negative after expiry becomes false, so it has to be rewritten. The NGUI colour-tag comment still applies, because the helper builds the same `[rrggbb]` prefix. The boundary is `span <= 0`: a post whose `untilAt` equals the current time counts as expired. A test should pin a future post, a post exactly at `untilAt`, and a past post, in both layouts.

Take a normal post with `untilAt` 1000 and a current time of 1060. Today the cell shows `[00e100]` followed by `ItemBeautyTime(-60)`. Afterwards it shows `[FF0000]` followed by `ItemBeautyTime(0)`. For a couple post with `untilAt` 2000 at time 1060, both versions give `[C70578]` followed by `ItemBeautyTime(940)`.

@@ -149,10 +149,9 @@
         iconBackground.transform.localPosition = new Vector2(-260f, 2f);
 
         remainGameObj.SetActive(true);
-        // Remaining time is untilAt minus now. After expiry the span is negative.
-        long span = (long)(_post.untilAt - Utility.getTime());
+        // Remaining time is untilAt minus now, clamped to zero and shown in red after expiry.
         // The bracketed hex prefix is an NGUI color tag.
-        remainTime.text = string.Format("[00e100]{0}", Utility.ItemBeautyTime(span));
+        remainTime.text = FormatRemainTime("00e100");
         remainTimeLabel.text = string.Format("[FFFFFF]{0}", LocalizerUtility.Localized("RemainTime"));
         remainBackground.spriteName = "time_box";
     }
@@ -190,10 +189,24 @@
         iconBackground.transform.localPosition = new Vector2(-260f, 0f);
 
         remainGameObj.SetActive(true);
-        long span = (long)(_post.untilAt - Utility.getTime());
-        remainTime.text = string.Format("[C70578]{0}", Utility.ItemBeautyTime(span));
+        remainTime.text = FormatRemainTime("C70578");
         remainTimeLabel.text = string.Format("[322021]{0}", LocalizerUtility.Localized("RemainTime"));
         remainBackground.spriteName = "time_box2";
+    }
+
+    /// <summary>
+    /// Remaining-time text in the given color. An expired post shows zero time in red instead of a
+    /// negative span.
+    /// </summary>
+    string FormatRemainTime(string color)
+    {
+        long span = (long)(_post.untilAt - Utility.getTime());
+        if (span <= 0)
+        {
+            span = 0;
+            color = "FF0000";
+        }
+        return string.Format("[{0}]{1}", color, Utility.ItemBeautyTime(span));
     }
 
     void RefreshBestFriendPost()
